When an E1 or E4 reduction total runs into inconsistent bonus data, the user gets either a wrong figure or a bare null reference failure. A matching bonus with no master record is silently left out. For day-based bonuses, an overlapping fee-exempting bonus with no master record is treated as exempting nothing. An overlapping bonus whose lines are missing fails without saying which one it is. In all three cases the calculation should stop with an error that identifies the bonus by code and dates and says what is wrong. Totals for consistent data must not change.

The E1 and E4 branches look up a master record for each matching bonus and do their arithmetic only when that record exists. There is no other path, so a bonus without a master simply disappears from the total. The comment on E1 even says so: such bonuses add nothing, although they were part of the raw sum. For an amount that goes into a contribution file, a quiet omission is worse than a failure, because nothing tells the user that the number is short.

A small example shows the effect. Take one pay record with two matching bonuses: the first has Importe 100 with an exempted part of 40, the second has Importe 50 and no master record. Today E1 gives 60 and E4 gives 40. Together that is 100, while the raw sum is 150, so 50 is lost between the two. With the new lines both branches throw as soon as they reach the second bonus, and the message carries its code and dates. If the second bonus does have a master, the same arithmetic runs as before.

The set of matching codes is probably built from the same master data as the lookup, so this mismatch should be rare in E1 and E4. That is a reason to treat it as an error and not as a normal case. If it ever happens, the data has changed underneath the calculation or something is badly wrong, and skipping the bonus is the least helpful answer.

The day-based percentage overload has the case I consider more likely. It gathers the fee-exempting bonuses that overlap the one being priced, finds the master records with their codes, sums the line percentages and takes the sum from 100. An overlapping bonus whose code finds no master adds zero to that sum, which looks exactly like a bonus that exempts nothing. Suppose the overlap holds code 7, with master lines of 40 and 20, and code 9, with no master. The factor comes out as 0.4, as if code 9 were not there. If code 9 is the only overlap, the factor is 1. After the change both situations stop with an error that names code 9 and the bonus it overlaps, while code 7 alone still gives 0.4.

The line-level overload fails in a different way. It flattens the Lineas of every overlapping exempting bonus, and if one of those collections is null the query ends in a NullReferenceException with no hint of which bonus is to blame. Here I am not turning a result into a failure; it already fails, and I only make the failure readable. An empty collection is a different matter: it contributes no percentages today and goes on doing so, so I test for null alone.

Treating a null collection as empty would be the shorter fix, but it would create the same silent error I am removing elsewhere. The percentages of that bonus are unknown, not zero, and a guessed factor would flow straight into the amount. The same reasoning rules out falling back to the full Importe when a master is missing under E1: the split between exempted and non-exempted cannot be known, so any number would be an invention.

I also considered one try/catch around the loops that wraps whatever goes wrong. It would add context to the null reference, but it would miss the two cases that return a plausible number without throwing, and it would blur unrelated failures such as a database problem. Checking at the exact point where the data is found wanting lets the message say what is missing. InvalidOperationException suits this, since the arguments are fine and it is the stored state that prevents the calculation. One private helper builds it, so all the messages share the same shape: code, start date, end date, reason.

In the day-based overload I materialise the matched masters into a list first, because they are now read twice: once to check that every overlapping code is present, and once to sum. The repository is still asked once per call. The sum, the subtraction from 100 and the cast stay in the same form, so the factor for complete data is the same. I leave sums above 100 alone; master lines are counted whatever their day type, so such sums may be legitimate, and rejecting them would be a different decision.

The service that builds the Siltra file creates this calculator with the selected file's TipoDCLRLC and, for another figure, with TC2. The TC2 use should not be touched, since the new failures sit behind E1 and E4. For the selected file, an inconsistent bonus can now raise an exception where a total used to come back. It still has to be checked that the service lets the message reach the user and does not swallow it.

Tests should pin down both sides. For the failures: a matching bonus without a master under E1 and again under E4, an overlapping bonus without a master in the day-based path, and an overlapping bonus with null Lineas, each asserting the exception type and that the offending code appears in the message. For the results: masters of 40 and 20 still give 0.4, no overlap still gives 1, and an overlapping bonus with an empty Lineas still contributes nothing.

@@ -11,6 +11,7 @@
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -102,8 +103,8 @@
                     switch (TipoDCL.Value)
                     {
                         // For E1 each matching bonus adds its Importe minus its exempted part.
-                        // Bonuses whose code has no master record add nothing here, although they
-                        // were part of the raw sum.
+                        // A bonus whose code has no master record stops the calculation, because
+                        // its Importe cannot be split into exempted and non-exempted parts.
                         case TipoDCLRLCEnum.E1:
                             resultado = 0;
                             foreach (TSueldo sued in sueldos)
@@ -121,6 +122,10 @@
                                         decimal diasBajaEREBonificados = sueldo.DatosCalculoNomina.DiasEreParcial > 0 ? bonificacionNom.DiasBajaEREBonificados : 0;
                                         resultado += bonificacionNom.Importe - GetImporteExoneradoReduccion(sueldo, bonificacionNom, bonificacion, diasBajaEREBonificados);
                                     }
+                                    else
+                                    {
+                                        throw CrearErrorBonificacion(bonificacionNom, "no tiene registro maestro");
+                                    }
                                 }
                             }
                             break;
@@ -135,12 +140,16 @@
                                 foreach (BonificacionNomina bonificacionNom in bonificacionNomina)
                                 {
                                     // The first master record with the same code is used; when
-                                    // none exists the bonus is skipped.
+                                    // none exists the calculation stops, as it does for E1.
                                     var bonificacion = bonificacionesList.Where(x => x.Codigo == bonificacionNom.Codigo).FirstOrDefault();
                                     if (bonificacion != null)
                                     {
                                         decimal diasBajaEREBonificados = sueldo.DatosCalculoNomina.DiasEreParcial > 0 ? bonificacionNom.DiasBajaEREBonificados : 0;
                                         resultado += GetImporteExoneradoReduccion(sueldo, bonificacionNom, bonificacion, diasBajaEREBonificados);
+                                    }
+                                    else
+                                    {
+                                        throw CrearErrorBonificacion(bonificacionNom, "no tiene registro maestro");
                                     }
                                 }
                             }
@@ -218,7 +227,14 @@
                             .Where(x => x.ExoneracionCuotas && (bonificacionNomina.Inicio.Between(x.Inicio, x.Fin)
                                 || bonificacionNomina.Fin.Between(x.Inicio, x.Fin) || x.Inicio.Between(bonificacionNomina.Inicio, bonificacionNomina.Fin) ||
                                 x.Fin.Between(bonificacionNomina.Inicio, bonificacionNomina.Fin))).ToList()
-                    .SelectMany(x => x.Lineas)
+                    .SelectMany(x =>
+                    {
+                        if (x.Lineas == null)
+                        {
+                            throw CrearErrorBonificacion(x, "no tiene l\u00EDneas y se solapa con la bonificaci\u00F3n " + bonificacionNomina.Codigo);
+                        }
+                        return x.Lineas;
+                    })
                     .Where(x => x.TipoDiaBonificado == linea.TipoDiaBonificado)
                     .DistinctBy(x => x.Porcentaje)
                     .Sum(x => x.Porcentaje);
@@ -253,8 +269,20 @@
                     // percentages of their master records are summed and taken from 100. For
                     // example, master lines of 40 and 20 give (100 - 60) / 100 = 0.4. Here every
                     // master line counts whatever its day type, and duplicates are not removed.
-                    porcentajeExonerado = (decimal)((100 - RepositoryFactory.GetAll<Bonificacion>().ToList()
-                                .Where(x => bonificacionesSolapadas.Any(y => y.Codigo == x.Codigo))
+                    var maestros = RepositoryFactory.GetAll<Bonificacion>().ToList()
+                                .Where(x => bonificacionesSolapadas.Any(y => y.Codigo == x.Codigo)).ToList();
+
+                    // Without its master record an overlapping bonus would count as exempting
+                    // nothing, so the calculation stops instead of returning a wrong factor.
+                    foreach (BonificacionNomina solapada in bonificacionesSolapadas)
+                    {
+                        if (!maestros.Any(x => x.Codigo == solapada.Codigo))
+                        {
+                            throw CrearErrorBonificacion(solapada, "no tiene registro maestro y se solapa con la bonificaci\u00F3n " + bonificacionNomina.Codigo);
+                        }
+                    }
+
+                    porcentajeExonerado = (decimal)((100 - maestros
                                 .SelectMany(x => x.LineasBonificacion)
                                 .Select(x => x.Porcentaje).Sum()) / 100);
                 }
@@ -262,5 +290,18 @@
 
             return porcentajeExonerado;
         }
+
+        /// <summary>
+        /// Crea el error que identifica la bonificaci&#243;n que impide el c&#225;lculo
+        /// </summary>
+        /// <param name="bonificacionNomina">Bonificacion n&#243;mina con datos incoherentes</param>
+        /// <param name="motivo">Motivo del error</param>
+        /// <returns>Excepci&#243;n a lanzar</returns>
+        private static InvalidOperationException CrearErrorBonificacion(BonificacionNomina bonificacionNomina, string motivo)
+        {
+            return new InvalidOperationException(string.Format(
+                "No se puede calcular la reducci\u00F3n: la bonificaci\u00F3n {0} ({1:yyyy-MM-dd} - {2:yyyy-MM-dd}) {3}.",
+                bonificacionNomina.Codigo, bonificacionNomina.Inicio, bonificacionNomina.Fin, motivo));
+        }
     }
 }
